Every fast move currently runs for its full duration once started. The hold input that each subclass has to declare is never consulted, so players cannot cut a move short by letting go of the button. Add an opt-in inspector setting that ends a running move early when the hold input is released, with a configurable minimum time the move always lasts. Give subclasses a way to react to a move ended this way. Existing setups must behave exactly as today when the option is off, which should be the default.

Right now the behavior has two abstract input IDs. `FastMoveInputID` is read in `OnUpdate` to start a move. `FastMoveHoldInputID` is declared next to it, and every subclass must implement it, but nothing in the class ever reads it. Once `StartFastMove` sets `isOnFastMove`, only two things end the move. One is the timeout in `OnFixedUpdate`, when `elapsedTime` exceeds `allData.CurrentData.durationTime`. The other is a landing, through `CanFastMoveReset`. The player has no control over the length of the move, even though the class already asks for an input whose name says "hold". That unused input is the gap I want to close.

The feature is a variable-length move: hold the button for the full leap, release it to cut it short. It is a common pattern and cheap here because the timing machinery already exists. I want it opt-in through a serialized bool on the behavior itself, `cancelOnHoldRelease`, defaulting to false. I also want a float, `minTimeBeforeRelease`, so a quick tap still produces a short but visible move instead of a single frame of movement. I group both under an Odin foldout and hide the float unless the bool is on, using the Odin attributes the file already has access to.

I put the options on the behavior and not on `FastMoveData`. That data type lives elsewhere and is probably shared with saved flag-to-data lists. Adding fields there would reach beyond this class and touch every serialized asset. A per-behavior setting is enough for a control-feel option. It also leaves the per-flag data and its stored format untouched.

The input has to be read in the right place. `OnUpdate` already does the input work, and `elapsedTime` is also advanced there with `Time.deltaTime`. `OnFixedUpdate` then reads both to apply movement. FixedUpdate can run zero or several times per rendered frame, so polling the hold input there could miss a short release or see it twice. I read the hold input in `OnUpdate`, inside the existing `isOnFastMove` block, and latch the result in a private `holdReleased` flag. `OnFixedUpdate` consumes that flag. This mirrors how the class already splits time accumulation and physics application between the two callbacks.

There is a subtle case at the very start of a move. The move starts inside `OnUpdate` on the frame the press registers. The same call then falls into the `isOnFastMove` block and would read the hold input immediately. If the hold input lags the press by a frame, or if a given input setup only ever reports the press, a naive "not held means released" check would cut every move right after it began. To avoid that, I track a second flag, `holdSeenDuringMove`. A release only counts once the hold input has been seen held at least once during the current move. An input that never reports a hold therefore never cuts the move, and the move simply runs to its normal timeout as it does today.

The actual stop happens in `OnFixedUpdate`, after the existing timeout check and before the movement switch. It requires the option to be on, the release to be latched, and `elapsedTime >= minTimeBeforeRelease`. A release before the minimum stays latched until the minimum is reached, so a tap yields a move that ends at the first fixed step at or past the minimum. Keeping the timeout check first means a move past its duration still ends through the original path, with identical results. The release stop calls `StopFastMove()` with no argument, the same way the timeout does. `isStoped` therefore stays false and no `DoCrush` can fire from a release. After the stop, `isOnFastMove` is false, so a later landing goes through `CanFastMoveReset` without calling `StopFastMove` again, and there is no crush from it either. That matches the timeout case and keeps the crush tied to landing during a move.

`StopFastMove` already removes the gravity modifier for both move types and clears `strength` for the physics case. A release stop gets that cleanup for free: the modifier added at start is removed and movement stops being applied. For `LerpVector`, stopping simply ends the pull toward `tmpTarget`, and the controller stays wherever the curve had brought it.

Both latch flags must be cleared whenever a move begins or ends. I reset them in `StartFastMove` next to `elapsedTime = 0.0f`. I also reset them in `StopFastMove` next to `isOnFastMove = false`. Resetting in both covers the restart path, where `StartFastMove` calls `StopFastMove` when a move is already running. It also covers the landing path through `CanFastMoveReset`. It means the flags cannot leak into the next move if the option is toggled in the inspector mid-move. Checking `cancelOnHoldRelease` again in `OnFixedUpdate` also means that switching the option off during a move stops a pending latch from taking effect.

I deliberately do not refund `currentCompteur` on a release. The move was spent: `CanFastMove` compares that counter with `maxFastMoveBeforeReset`, and cutting a move short should not give the player an extra one before touching the ground. If a design later wants refunds, it can be a separate setting.

Subclasses already get a hook for landing, `DoCrush`, which is empty here. I add a parallel virtual, `OnFastMoveReleased`, also empty here. It is called right after the release stop, so a subclass can play a cut-off animation or effect. I call it only from the release path. Timeouts and landings keep their existing behavior, and subclasses that do not override it see nothing new.

Take a concrete example with `durationTime` 0.5, the option on, and `minTimeBeforeRelease` 0.1. Today, releasing the button at elapsed 0.3 changes nothing, and the move runs until `elapsedTime` passes 0.5. With the option on, the release is latched in that frame's Update. The next FixedUpdate sees 0.3 ≥ 0.1 and stops the move. For a `LerpVector` move with a linear curve and `length` 5, that leaves the controller about 3 units along the line instead of 5. If the player instead taps and releases at elapsed 0.05, the release latches but the stop waits. The first FixedUpdate with `elapsedTime` at or above 0.1 ends the move. With the option off, both cases behave exactly as now.

A test should pin down several things. With the option off, the hold input is ignored entirely. A release before `minTimeBeforeRelease` ends the move at the minimum and not earlier. A hold input that never reads true never cuts the move. A release stop removes the gravity modifier, does not call `DoCrush`, and does call `OnFastMoveReleased` exactly once. Starting a new move after a released one begins with both flags cleared. It is also worth checking that a timeout in the same fixed step as a pending release still goes through the timeout path and does not fire the release hook.

No caller changes. Code that reads `isOnFastMove` from outside the class still sees it flip to false when the move ends, now possibly earlier when the option is on. Subclasses keep compiling because the new hook is virtual with an empty body. The existing comments on the timeout and crush stay accurate, since a release stop goes through the same non-crushing path as a timeout.

@@ -24,6 +24,16 @@
     [HideInInspector]
     public bool isOnFastMove = false;
 
+    [FoldoutGroup("Hold Release")]
+    [Tooltip("When enabled, letting go of the hold input ends the fast move before its duration runs out.")]
+    public bool cancelOnHoldRelease = false;
+
+    [FoldoutGroup("Hold Release")]
+    [ShowIf("cancelOnHoldRelease")]
+    [MinValue(0.0f)]
+    [Tooltip("Time in seconds the move always lasts, even if the hold input is released earlier.")]
+    public float minTimeBeforeRelease = 0.1f;
+
     #endregion Public Variables
 
     #region Private Variables
@@ -36,6 +46,15 @@
     private float elapsedTime = 0.0f;
     private float strength = 0.0f;
     /// <summary>
+    /// Set once the hold input has been seen held during the current move. A release only counts
+    /// after that, so an input that never reports a hold cannot cut the move.
+    /// </summary>
+    private bool holdSeenDuringMove = false;
+    /// <summary>
+    /// Latched in Update when the hold input is let go, and consumed in FixedUpdate.
+    /// </summary>
+    private bool holdReleased = false;
+    /// <summary>
     /// Compares moves made since the last ground touch with the allowed count. A count of 1 gives
     /// one move per airtime.
     /// </summary>
@@ -142,10 +161,35 @@
                 // Runs on every frame the detector reports contacts during the move.
                 StartMeleeAtk();
             }
+            if (cancelOnHoldRelease)
+            {
+                // Input is read here in Update and latched, since FixedUpdate can skip frames.
+                TrackHoldRelease();
+            }
             // Advanced in Update with deltaTime but read in FixedUpdate.
             elapsedTime += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Watches the hold input during a move and latches a release once the input has been seen
+    /// held at least once.
+    /// </summary>
+    private void TrackHoldRelease()
+    {
+        if (holdReleased) return;
+
+        bool isHeld = inputHandler.GetInputValue(FastMoveHoldInputID, DisabledType.none);
+        if (isHeld)
+        {
+            holdSeenDuringMove = true;
+        }
+        else if (holdSeenDuringMove)
+        {
+            holdReleased = true;
+        }
+    }
+
     public void OnFixedUpdate()
     {
         if (isOnFastMove)
@@ -154,6 +198,14 @@
             {
                 // A timeout stops without isStoped, so it never triggers DoCrush.
                 StopFastMove();
+                return;
+            }
+            // A release waits for the minimum time, then stops like a timeout, so it never
+            // triggers DoCrush either.
+            if (cancelOnHoldRelease && holdReleased && elapsedTime >= minTimeBeforeRelease)
+            {
+                StopFastMove();
+                OnFastMoveReleased();
                 return;
             }
             switch (allData.CurrentData.moveType)
@@ -209,6 +261,8 @@
         isOnFastMove = true;
         currentCompteur++;
         elapsedTime = 0.0f;
+        holdSeenDuringMove = false;
+        holdReleased = false;
         currentDir.x = inputHandler.GenericData.Horizontal;
         currentDir.y = inputHandler.GenericData.Vertical;
         // With no stick input, the move goes straight up.
@@ -252,6 +306,8 @@
     {
         isOnFastMove = false;
         elapsedTime = 0.0f;
+        holdSeenDuringMove = false;
+        holdReleased = false;
         currentDir.x = 0;
         currentDir.y = 0;
         switch (allData.CurrentData.moveType)
@@ -286,6 +342,15 @@
 
     }
 
+    /// <summary>
+    /// Hook for subclasses, called after a move is cut short by releasing the hold input. It does
+    /// nothing here.
+    /// </summary>
+    public virtual void OnFastMoveReleased()
+    {
+
+    }
+
     public void SetThisFlags(List<Flag> flags)
     {
         // Replaces CurrentData, which every later read in this class uses, including during a
